Code that works with a 64-bit cursor structure through the reference-typed collection interface must wrap every number in the library's own INTEGER_64 box. Passing an ordinary boxed `long` or `int` to `is_inserted` or `prune_all` fails with InvalidCastException, although the number itself is a perfectly good element. Please accept any .NET integer whose value fits in 64 signed bits; all other values should fail as they do now. Callers also need `is_element_value`, to check a value beforehand, and `prune_all_values`, to remove a whole .NET sequence at once, leaving the structure untouched if any value is unusable.

The two wrappers that take a single element as `object`, `__is_inserted1982` and `__prune_all1984`, both do the same thing today: they cast the argument to the kernel INTEGER_64 and forward its `cs` value to the `long` overload. The comment in the first one states the consequence plainly. Null fails with NullReferenceException, and every other type fails with InvalidCastException.

That is fine for callers inside the library, which presumably hold such boxes already. It is awkward for .NET code. When a C# caller passes the literal 7 to a parameter of type `object`, the language boxes it as System.Int32, and a `long` variable becomes a boxed System.Int64. Neither is an INTEGER_64, so the cast rejects them, even though the method behind the wrapper wants nothing more than a `long`.

The explicit interface members for COLLECTION_REFERENCE go through these wrappers, so the restriction applies to anybody who holds the structure only by that interface. Solving it inside the wrappers is therefore the right level: the interface route picks it up without being touched, and a subclass that overrides a wrapper still decides the behaviour, as the comment above the `is_inserted` interface member promises.

I want one place that decides what counts as an element, because two wrappers, a query and a bulk removal all need the same answer. That is `read_element`, which answers true and hands back the `long`, or answers false. If each wrapper had its own list of types, the query could easily drift away from what the wrappers really accept, and a check that disagrees with the operation it guards is worse than no check.

I consider Convert.ToInt64 as a shorter route and reject it. It parses strings, rounds floating-point numbers and turns null into zero. Asking whether "12" is inserted would then quietly mean 12, and a null that fails today would become a search for zero. An explicit list of the eight built-in integer types is longer, but it accepts only exact integers. It also has to be a list for a mechanical reason: unboxing does not convert, so casting an `object` that holds an `int` straight to `long` throws. Each type must be unboxed as itself and widened afterwards.

Only one of the eight needs a range test. Every value of `int`, `short`, `sbyte`, `byte`, `ushort` and `uint` fits in a `long`, but a `ulong` may not. I accept it up to long.MaxValue, inclusive, and treat anything larger as not an element. Letting it wrap would be a real hazard: 18446744073709551615 would become -1, and pruning it would remove an unrelated value.

Existing failures should keep their kind. I do not introduce a new exception with its own message; when `read_element` answers false, `element_of` performs the same INTEGER_64 cast that the wrappers use now. Null reaches the cast and still gives NullReferenceException, and a string, a `double` or an oversized `ulong` still gives InvalidCastException. Code that catches either of these for genuinely wrong arguments sees no difference. The only changed outcome is that ordinary integers which used to throw now work.

Concretely, take a boxed `long` of 7 passed to the reference-typed `is_inserted`. Under the present lines the cast throws before the typed overload is reached. With the new lines `read_element` matches `long`, yields 7, and the call becomes `is_inserted(7)` on the typed overload. An INTEGER_64 whose `cs` is 7 ends in exactly the same typed call before and after. A boxed `ulong` of 9223372036854775808, one above the maximum, throws InvalidCastException in both cases.

Because some values still throw, callers who receive mixed objects need a way to ask first. `is_element_value` is a thin front for the same reader. I make it static, since the answer depends only on the value and not on any particular structure, and somebody who holds only an interface reference can then call it on the class. It answers false for null, which agrees with the fact that null cannot be passed on successfully.

The bulk removal is where accepting plain integers pays off most, as .NET code tends to have its numbers in an array or a list. `prune_all_values` takes the non-generic IEnumerable, so an array of `int`, a list of `long` and an untyped list of mixed boxes all fit the one signature. It is an instance method on this class and not a member of the interfaces, which I leave alone; extending an interface would oblige every other implementer to follow.

The order of work inside it matters. If it pruned while enumerating, a bad value in the middle would leave the structure half changed. So it reads the whole sequence into a list of `long` first and removes afterwards. For the sequence 3, "x", 5 the string throws InvalidCastException while the list holds only 3, and nothing has been removed. The same snapshot helps when the sequence is computed lazily from the structure itself, because enumeration is finished before the first removal. An empty sequence does nothing, and a null one throws NullReferenceException from the loop. The promise covers unusable values only: if the typed `prune_all` itself fails halfway, earlier removals stand.

Removal goes through the virtual `prune_all` for each value, not through the static helper behind it, so a descendant that redefines `prune_all` is honoured in bulk as well. A repeated value simply causes a second call; I expect that to find nothing left and do not think it merits a separate duplicate check. Each call probably walks the structure, so a long sequence costs as much as the equivalent loop written by the caller.

Container arguments stay outside this work. The structure's interfaces declare `estimated_count_of` separately for each element type, such as ITERABLE_INTEGER_32 and ITERABLE_INTEGER_64, so converting between whole containers is a different question from reading one number. The comments do need attention, though: the file header says the wrappers cast to the `long`-typed overloads, and the one in `__is_inserted1982` says only an INTEGER_64 box is expected. Both would become misleading, so they are reworded along with the behaviour.

Tests should use a small concrete descendant and go through COLLECTION_REFERENCE. They should pin that each of the eight integer types finds and prunes a value that is present, that an INTEGER_64 box behaves as before, and that null and a string keep their two distinct exceptions. For `ulong` the pair to check is long.MaxValue and the value one above it. An enumeration value is worth a case too, since it must be refused although its underlying type is an integer. Finally, `is_element_value` should agree with the wrappers on all of these inputs, and a sequence with a bad value in the middle should leave every element in place.

@@ -4,7 +4,10 @@
  * the kernel ANY implementation. The class itself holds two pieces of state: the object-comparison
  * flag `hzs` and the runtime generic type passed to its constructor. Reference-typed members of
  * CONTAINER_REFERENCE and COLLECTION_REFERENCE are implemented explicitly and routed through
- * numbered public wrappers. Those wrappers cast to the `long`-typed overloads. Equals, ToString
+ * numbered public wrappers. Those wrappers call the `long`-typed overloads: container arguments
+ * are cast, while single values may be INTEGER_64 boxes or ordinary boxed .NET integers that fit
+ * in a `long`. `is_element_value` tells whether a value qualifies, and `prune_all_values` removes
+ * a whole .NET sequence of such values. Equals, ToString
  * and the `____` members let .NET code and the runtime reach `is_equal`, `out`, `copy` and the
  * stored type.
  */
@@ -43,6 +46,14 @@
 			return new IxbeNix.Runtime.Types.RT_BASIC_TYPE { type = typeof(long).TypeHandle };
 		}
 		
+		// Tells whether `v` can be handed to the reference-typed `is_inserted` and `prune_all`, so
+		// that callers can check a value beforehand instead of catching an exception. The answer
+		// depends on the value alone, not on any particular structure. Null gives false.
+		public static bool is_element_value([In] object v) {
+			long value;
+			return read_element(v, out value);
+		}
+		
 		public override bool replaceable() {
 			// Hands this object to a static helper on the ancestor's implementation class. Nearly
 			// every routine below is a one-line forward of the same kind.
@@ -61,6 +72,21 @@
 			COLLECTION_INTEGER_64.hmr(this, v);
 		}
 		
+		// Removes every occurrence of each value in `values`, which may mix INTEGER_64 boxes and
+		// ordinary .NET integers. An unusable value throws just as it does in the reference-typed
+		// `prune_all`.
+		public virtual void prune_all_values([In] System.Collections.IEnumerable values) {
+			// Reads the whole sequence before the first removal. An unusable value is therefore
+			// met while this structure is still untouched, and `values` may be computed from it.
+			var elements = new System.Collections.Generic.List<long>();
+			foreach (object v in values) {
+				elements.Add(element_of(v));
+			}
+			foreach (long element in elements) {
+				prune_all(element);
+			}
+		}
+		
 		public override bool empty() {
 			return CONTAINER_INTEGER_64.ggg(this);
 		}
@@ -228,9 +254,10 @@
 		}
 		
 		public virtual bool __is_inserted1982([In] object v) {
-			// Expects an INTEGER_64 box and forwards its `cs` value to the `long` overload. Null
-			// fails with NullReferenceException and any other type with InvalidCastException.
-			return is_inserted(((IxbeNix.Library.Base.kernel.INTEGER_64)v).cs);
+			// Accepts an INTEGER_64 box or a boxed .NET integer that fits in a `long`, and forwards
+			// the number to the `long` overload. Null fails with NullReferenceException and any
+			// other value with InvalidCastException.
+			return is_inserted(element_of(v));
 		}
 		
 		// Dispatches via the public virtual wrapper, so overriding that wrapper changes the
@@ -248,11 +275,23 @@
 		}
 		
 		public virtual void __prune_all1984([In] object v) {
-			prune_all(((IxbeNix.Library.Base.kernel.INTEGER_64)v).cs);
+			// Accepts and rejects the same values as `__is_inserted1982`.
+			prune_all(element_of(v));
 		}
 		
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v) {
 			__prune_all1984(v);
+		}
+		
+		// Gives the number behind a reference-typed element, or throws if there is none.
+		private static long element_of([In] object v) {
+			long value;
+			if (read_element(v, out value)) {
+				return value;
+			}
+			// Whatever `read_element` rejects is no INTEGER_64 either, so this cast always fails:
+			// null with NullReferenceException, anything else with InvalidCastException.
+			return ((IxbeNix.Library.Base.kernel.INTEGER_64)v).cs;
 		}
 		
 		public string ____class_name()  {
@@ -292,6 +331,52 @@
 			return ((IxbeNix.Library.Base.kernel.ANY)this).@out().to_cil();
 		}
 				
+		// Single place that decides what counts as an element: an INTEGER_64 box, or a boxed .NET
+		// integer whose value a `long` can hold. Anything else answers false, including null,
+		// strings, characters, enumeration values, decimals and floating-point numbers.
+		private static bool read_element([In] object v, out long value) {
+			if (v is IxbeNix.Library.Base.kernel.INTEGER_64) {
+				value = ((IxbeNix.Library.Base.kernel.INTEGER_64)v).cs;
+				return true;
+			}
+			// Unboxing does not convert, so each type is unboxed as itself and widened afterwards.
+			if (v is long) {
+				value = (long)v;
+				return true;
+			}
+			if (v is int) {
+				value = (int)v;
+				return true;
+			}
+			if (v is short) {
+				value = (short)v;
+				return true;
+			}
+			if (v is sbyte) {
+				value = (sbyte)v;
+				return true;
+			}
+			if (v is byte) {
+				value = (byte)v;
+				return true;
+			}
+			if (v is ushort) {
+				value = (ushort)v;
+				return true;
+			}
+			if (v is uint) {
+				value = (uint)v;
+				return true;
+			}
+			// Larger values are refused, as they would wrap around to negative numbers.
+			if (v is ulong && (ulong)v <= long.MaxValue) {
+				value = (long)(ulong)v;
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+		
 		public static void hzu(IxbeNix.Library.Base.structures.access.CURSOR_STRUCTURE_INTEGER_64 a) {
 			// The ancestor's invariant helper is invoked only when the runtime answers false for
 			// this interface's type handle; no class-specific checks are added here.
